Local catalog files are recognised only when their extension is written in exactly the letter case the loader expects. A report, shared data set or data source whose extension is in upper or mixed case is rejected as an unexpected item, although the file is perfectly good and common file systems treat both spellings as the same name. Please make the loader accept these three kinds of local file whatever the letter case of the extension, with or without a parent item. Files with a truly unknown extension, or none, must still be logged and rejected as today.

The two overloads of Construct that take a path decide what a file is by switching on Path.GetExtension(path). A C# string switch compares character by character, so the case labels match only the exact spelling held in DefinitionHelper.FileExtension. The comment above the first switch says so openly: an extension in different letter case falls through to the default branch. That is a documented limitation, and nothing about the files themselves calls for it.

The default branch is not a mild outcome. It builds an UnexpectedCatalogItemExtensionException for the path, passes it to Logger.Exception and throws. A user who has a sound report saved with an upper-case extension is therefore told that the item is unexpected. The message points at the file, while the real cause is only how its name is spelled, which is easy to overlook when reading a log.

The effect probably reaches further than one file. LocalDataOrigin maps a list of file paths through this method with Select, once without a parent and once with a null parent. A throw inside that projection ends the enumeration at the offending path, so the files after it are not built either, unless something further out deals with it. One oddly spelled name can thus spoil a whole folder load.

Take a concrete input. I assume the REPORT constant holds ".rdl", which I should confirm, though the leading dot is implied by the existing comment. For a file "Sales.RDL", Path.GetExtension gives ".RDL". Under the present switch that equals none of the three labels, so the call logs and throws. With a comparison that ignores case, ".RDL" matches ".rdl" and the call returns a Report built from the same path and context.

A second input shows what must not move. For "notes.txt" the extension is ".txt", which matches no label today and matches none of the three constants when case is ignored, assuming none of them is a text extension. Both before and after, the call ends in the same exception type, carrying the same path, logged first and then thrown. A file without an extension gives an empty string and takes the same route.

The smallest idea would be to lower the extension before the switch. I do not like it, because it quietly requires every constant in DefinitionHelper.FileExtension to be lower case. If one of them holds a capital, that kind of file stops matching altogether, including files that load today. The switch would still look right, and the dependency would sit in another file where nobody is reminded of it.

Lowering also raises the question of culture. The plain ToLower follows the current culture, and under Turkish rules the letter I does not map to the ordinary i. The invariant form avoids that, but the dependence on the constants' spelling stays. An equality test with StringComparison.OrdinalIgnoreCase has neither problem: it treats both sides alike and gives the same answer on every machine. It also accepts every spelling the exact comparison accepts.

A switch cannot take a comparer, so I replace it with a run of if statements that return early. The directory test just above is already written that way, so the method reads as one series of checks. Both overloads keep the present order of data source, shared data set, report, and the failure code simply follows the last check. It no longer needs a default label, but its statements and their order are the same.

The comparison goes into one small private method, IsSameExtension, which both overloads call. Writing the StringComparison argument six times would invite someone to forget it in one place, and then the parented and unparented overloads would disagree about the same file. The method is private and has a name of its own, so it adds nothing to the Construct overload set. Calls such as the one passing null for the parent resolve as they do now.

I considered going further and having the parentless overload call the other with a null parent, which would leave only one set of checks. That would change which constructor runs for top-level items, and I would have to verify that every item class treats a null parent the same as no parent. It is a separate question from letter case, so both overloads keep calling the constructors they call today.

Directories are unaffected. The IsDirectory check runs before any extension is looked at, so a directory called "Archive.RDL" becomes a Folder now and still does afterwards. I read the extension once into a local variable after that check, which keeps Path.GetExtension to a single call per path. The path handed to the constructors is the caller's own string, not a normalised one, so the spelling on disk is preserved.

That last point deserves a check elsewhere. Report, SharedDataSet and DataSourceLocal will now receive paths that never reached them before. If one of them cuts off its extension by searching for the exact constant, the item name could keep ".RDL" at the end. They probably rely on the standard path functions, but I want to look at each constructor before calling this finished. Whatever gathers the file paths may also filter by extension, and it is worth confirming that it lets these files through.

On a case-sensitive file system, "Sales.rdl" and "Sales.RDL" can sit in the same folder. Today the second one causes an exception; afterwards both become reports, and they would probably share a name when published. I think this is acceptable, since the factory looks at one path at a time and has no basis for choosing between them. Detecting name clashes, if it is wanted, belongs where the whole list is known.

Tests should create real temporary files, because the directory check reads attributes from disk. For each of the three constants I would build the path with the constant as it stands, in upper case and in mixed case, and assert the concrete type from both overloads. A further case should pin an unknown extension and a missing one to UnexpectedCatalogItemExtensionException, and one more should show that a directory with a report-like name is still a Folder. Running the upper-case cases under a Turkish culture would guard the ordinal choice.

@@ -2,8 +2,9 @@
  * Builds the concrete catalog item for either a local file-system path or a SOAP catalog item from
  * one of three service versions (2005, 2006, 2010). Each source has two overloads, one for a
  * top-level item and one that also receives a parent item. Local paths are classified by directory
- * attribute and then by file extension. SOAP kernels are classified by the type-check extension
- * methods. A path or kernel that matches nothing is logged and rethrown as a typed exception.
+ * attribute and then by file extension, whose letter case does not matter. SOAP kernels are
+ * classified by the type-check extension methods. A path or kernel that matches nothing is logged
+ * and rethrown as a typed exception.
  */
 using SelsaRen.Common.Logging;
 using SSRSLoader.CatalogItems;
@@ -12,6 +13,7 @@
 using SSRSLoader.Extensions;
 using SSRSLoader.Helpers;
 using SSRSLoader.Interfaces.CatalogItems.Base;
+using System;
 using System.IO;
 
 namespace SSRSLoader.Factories
@@ -19,7 +21,8 @@
     internal static class CatalogItemFactory
     {
         /// <summary>
-        /// Classifies a local path: directories become folders, and files are matched by extension.
+        /// Classifies a local path: directories become folders, and files are matched by extension
+        /// without regard to letter case.
         /// </summary>
         public static CatalogItemBase Construct(string path, Context context)
         {
@@ -28,30 +31,27 @@
             if (CatalogItemLocalPathHelper.IsDirectory(path))
                 return new Folder(path, context);
 
-            // Path.GetExtension returns the extension with its leading dot, and a C# string switch
-            // compares exactly, so an extension in different letter case falls through to the
-            // default branch.
-            switch (Path.GetExtension(path))
-            {
-                case DefinitionHelper.FileExtension.DATA_SOURCE:
-                    // Local files produce DataSourceLocal, while the SOAP overloads produce
-                    // DataSourceSoap for the same kind of item.
-                    return new DataSourceLocal(path, context);
-
-                case DefinitionHelper.FileExtension.SHARED_DATA_SET:
-                    return new SharedDataSet(path, context);
-
-                case DefinitionHelper.FileExtension.REPORT:
-                    return new Report(path, context);
-
-                // A file with an unrecognised extension, or with no extension at all, ends up
-                // here.
-                default:
-                    var exception = new UnexpectedCatalogItemExtensionException(path);
-                    Logger.Exception(exception);
-
-                    throw exception;
-            }
+            // Path.GetExtension returns the extension with its leading dot and in the letter case
+            // used on disk, so it is compared through IsSameExtension instead of a string switch,
+            // which would match one spelling only.
+            var extension = Path.GetExtension(path);
+
+            // Local files produce DataSourceLocal, while the SOAP overloads produce
+            // DataSourceSoap for the same kind of item.
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.DATA_SOURCE))
+                return new DataSourceLocal(path, context);
+
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.SHARED_DATA_SET))
+                return new SharedDataSet(path, context);
+
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.REPORT))
+                return new Report(path, context);
+
+            // A file with an unrecognised extension, or with no extension at all, ends up here.
+            var exception = new UnexpectedCatalogItemExtensionException(path);
+            Logger.Exception(exception);
+
+            throw exception;
         }
 
         /// <summary>
@@ -64,23 +64,21 @@
             if (CatalogItemLocalPathHelper.IsDirectory(path))
                 return new Folder(path, context, parent);
 
-            switch (Path.GetExtension(path))
-            {
-                case DefinitionHelper.FileExtension.DATA_SOURCE:
-                    return new DataSourceLocal(path, context, parent);
-
-                case DefinitionHelper.FileExtension.SHARED_DATA_SET:
-                    return new SharedDataSet(path, context, parent);
-
-                case DefinitionHelper.FileExtension.REPORT:
-                    return new Report(path, context, parent);
-
-                default:
-                    var exception = new UnexpectedCatalogItemExtensionException(path);
-                    Logger.Exception(exception);
-
-                    throw exception;
-            }
+            var extension = Path.GetExtension(path);
+
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.DATA_SOURCE))
+                return new DataSourceLocal(path, context, parent);
+
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.SHARED_DATA_SET))
+                return new SharedDataSet(path, context, parent);
+
+            if (IsSameExtension(extension, DefinitionHelper.FileExtension.REPORT))
+                return new Report(path, context, parent);
+
+            var exception = new UnexpectedCatalogItemExtensionException(path);
+            Logger.Exception(exception);
+
+            throw exception;
         }
 
         /// <summary>
@@ -222,5 +220,15 @@
 
             throw exception;
         }
+
+        /// <summary>
+        /// Tells whether a file's extension is the given known extension, ignoring letter case.
+        /// </summary>
+        private static bool IsSameExtension(string extension, string knownExtension)
+        {
+            // The comparison is ordinal, so the result does not depend on the culture of the
+            // machine the loader runs on.
+            return string.Equals(extension, knownExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
